The team play button in the lobby looks the same whether or not the player may enter. A player below the unlock level or grade learns this only by pressing it and reading the tip. Let a scene author attach an optional lock graphic and an optional text to the button. They should show that team play is locked, and why, before any press. The text should match the tip that a press gives. It must be possible to bring them up to date while the button stays on screen. Buttons with neither set up must behave as they do today.

The unlock rules live entirely inside OnClick. It reads the player's level and compares it with teamplayUnlockLevel, then does the same for the grade and teamplayUnlockGrade, and on a shortfall it builds a message and passes it straight to UILobby.Current.ShowTips. Nothing else in the button asks whether the player qualifies, so the answer exists only for the moment of a press. Start looks at the unlock level too, but only to hide the button when it is 999 or more.

The need is therefore mostly one of structure. The decision and the wording are tied to the act of showing a tip, so nothing can ask for them quietly. I want one private method, GetLockTip, that runs the same two comparisons in the same order and returns the message, or null when both pass. OnClick then shows whatever comes back and stops, or carries on to the status refresh when it gets null.

I could leave OnClick alone and repeat the two comparisons in a separate display routine. That would be quicker to write, but the rule would then stand in two places, and a later change to one could leave a button that looks open and still refuses the press. Returning the text itself, not just a yes or no, also means that the label and the tip cannot disagree on wording or on which requirement is named first.

Another tempting route is to set the Button's interactable flag to false while team play is locked. I reject it because a player's press would then do nothing, and the tip explaining the requirement would be lost. TimeLimitedTaskItem also calls OnClick directly through Inst, and that call has to keep giving the tip or the entry exactly as it does now. The lock display should be purely visual and never decide whether a press is handled.

Take an unlock level of 10 and a player at level 8. Today the button appears with no hint, and a press shows the level tip without reaching the grade. With the new lines GetLockTip returns that same level message, so the mark is active and the label carries the text as soon as the button starts. A press still shows the same tip. If the player has level 12, the required grade is 5 and the player's grade is 3, the level check passes and the grade message is returned, again for both the label and the tip. With level 12 and grade 5, neither comparison is true, the result is null, the mark is switched off and the label is emptied.

Timing needs some care. Start already reads LocalPlayerDatabase.Settings, so it is the natural place for the first update. OnEnable runs before Start the first time, and the player's data may not be ready that early; how it is loaded still has to be checked. I keep a small m_Started flag so that OnEnable does nothing until Start has run, and refreshes on every later enable. That covers a lobby page that is hidden and shown again after the player gains a level or a grade.

A button that stays on screen while the level changes gets neither callback. I could poll in Update, but that would format strings every frame for something that changes rarely. Instead RefreshLockState is public, so whichever lobby code learns of the new level can call it, and OnClick calls it as well. At worst a stale mark lasts until the next press, and the press itself always evaluates the current values, so a stale mark never blocks an entitled player.

Both new fields are optional and independent. An author may want only a padlock, only a line of text, or both. When neither is assigned, RefreshLockState returns before it reads any player data, so buttons already placed in scenes do no extra work at start and cannot fail there on something they never touched before. The mark should be a child object, because switching off the button's own object would hide the button; the field's comment says so.

The 999 case stays as it is. Start still deactivates the object, and the lock display is then updated on an inactive object, which is harmless. If something activates the button again later, the mark is already in a sensible state. The comment on the check order also needs a touch, since the level message is now returned from that spot and not shown there.

A test should pin the two boundaries first: a level or grade equal to its requirement counts as unlocked, and one below does not. It should check that a player short on both gets the level message, that the label equals the tip of a press, and that a refresh after the player qualifies hides the mark and empties the label. A button with neither field set should still give its tip on a press and start without reading the player's level or grade.

@@ -5,6 +5,9 @@
  * giving it ShowPopup as its second argument. ShowPopup opens the target popup once the intro has
  * been seen, and otherwise jumps to the intro module. The static Inst points at the instance that
  * woke last.
+ *
+ * An optional lock mark and label show the same result before any click: the mark is active while
+ * either check falls short, and the label holds the tip that a click would give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,19 @@
     public static TeamplayStartButton Inst;
 
     public UIPopup m_TargetPopup;
+
+    /// <summary>
+    /// Optional. Active while team play is locked for the player. Use a child object, not the
+    /// button's own object, or the button is hidden with it.
+    /// </summary>
+    public GameObject m_LockMark;
+
+    /// <summary>
+    /// Optional. Holds the unmet requirement, or nothing once team play is unlocked.
+    /// </summary>
+    public Text m_LockLabel;
+
+    bool m_Started;
     Button m_Button;
     const string m_IntroGuideKey = "TeamplayIntro";
 
@@ -37,22 +53,49 @@
         // An unlock level of 999 or more hides the button as soon as it starts.
         if (LocalPlayerDatabase.Settings.teamplayUnlockLevel >= 999)
             gameObject.SetActive(false);
+
+        m_Started = true;
+        RefreshLockState();
     }
 
-    public void OnClick()
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first refresh itself.
+        if (m_Started)
+            RefreshLockState();
+    }
+
+    /// <summary>
+    /// Updates the optional lock mark and label. Call it when the player's level or grade may have
+    /// changed while the button stays on screen.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        // With neither assigned there is nothing to update, so no player data is read.
+        if (!m_LockMark && !m_LockLabel)
+            return;
+
+        string tip = GetLockTip();
+        if (m_LockMark)
+            m_LockMark.SetActive(tip != null);
+        if (m_LockLabel)
+            m_LockLabel.text = tip ?? string.Empty;
+    }
+
+    // Returns the tip for the first requirement the player misses, or null if both are met.
+    string GetLockTip()
     {
         int currentLevel = LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level;
 
         // Level is checked before grade. With unlock level 10 and player level 8, the level tip is
-        // shown and the grade check is never reached.
+        // returned and the grade check is never reached.
         if (currentLevel < LocalPlayerDatabase.Settings.teamplayUnlockLevel)
         {
             string msg = string.Format(
                 Localization.TeamplayLevelNotMatch,
                 LocalPlayerDatabase.Settings.teamplayUnlockLevel,
                 LocalResources.GetPlayModeName(GameMessages.GamePlayMode.TEAM));
-            UILobby.Current.ShowTips(msg);
-            return;
+            return msg;
         }
 
         int currentGrade = LocalPlayerDatabase.PlayerInfo.publicInfo.grade;
@@ -65,7 +108,21 @@
                 Localization.TeamplayGradeNotMatch,
                 LocalResources.GetGradeInfo(LocalPlayerDatabase.Settings.teamplayUnlockGrade, out info).Name,
                 LocalResources.GetPlayModeName(GameMessages.GamePlayMode.TEAM));
-            UILobby.Current.ShowTips(msg);
+            return msg;
+        }
+
+        return null;
+    }
+
+    public void OnClick()
+    {
+        // The level or grade may have changed since the lock mark was last updated.
+        RefreshLockState();
+
+        string tip = GetLockTip();
+        if (tip != null)
+        {
+            UILobby.Current.ShowTips(tip);
             return;
         }
 
